ToggleAIDisplay can be called on the AI manager, but nothing happens. Make it show and hide a small on-screen readout of how many inputs, target inputs and outputs the AI currently holds, relative to buffer capacity where relevant, so crowded scenes can be diagnosed during play. Hidden by default.

ToggleAIDisplay is public and its body is empty, so whoever calls it gets no effect and no hint that the feature is absent. The figures worth showing already exist as fields: m_inputCount, m_targetInputCount and m_outputCount. The input count matters most, because cars and obstacles share the same 160 slots and AddObstacles stops adding at that limit. When that happens, the AI is no longer told about some obstacles, and nothing on screen says so.

I keep the visibility in a private bool that starts false, and the toggle just flips it. Drawing goes into OnGUI, since the class is already a MonoBehaviour and a single GUI.Label needs no scene object, prefab or extra import. Writing the counts to the console would be the other cheap route, but they change with every physics step, and a flood of lines is harder to read than one label that stays in place. The capacities come from the arrays' Length, so the text stays right if a buffer is resized. Outputs get no capacity, because the library decides how many it returns.

Unity does not call OnGUI on a disabled component, and the manager is disabled from Awake until Init and again from Shutdown, so the readout stays off whenever the manager is not running. The flag itself is left alone by that, so a display switched on earlier comes back once the component is enabled again. While hidden, OnGUI returns before formatting any string. Unity still makes the call, which is a small cost I accept. RaceGameCtx resolves this manager, and neither the signature nor the type changes for it.

Take a step that ends with 42 inputs, 6 targets and 6 outputs. Today one call to ToggleAIDisplay leaves the screen unchanged. With the new code the label reads "AI inputs: 42/160" followed by the targets and outputs, and a second call removes it. With a full buffer it reads 160/160, which is the cue that obstacles may have been left out. A test should pin down that nothing is drawn before the first toggle, that two toggles return to hidden, and that toggling leaves the three counts untouched.

@@ -16,6 +16,11 @@
     int m_inputCount;
     int m_targetInputCount;
     int m_outputCount;
+
+    /// <summary>
+    /// Flipped by ToggleAIDisplay. The readout is hidden by default.
+    /// </summary>
+    bool m_showDisplay;
 
     /// <summary>
     /// Car inputs and obstacle inputs share these 160 slots. AddObstacles stops adding at that
@@ -152,7 +157,21 @@
 
     public void ToggleAIDisplay()
     {
-
+        m_showDisplay = !m_showDisplay;
+    }
+
+    // Unity does not call this while the component is disabled.
+    void OnGUI()
+    {
+        if (!m_showDisplay)
+        {
+            return;
+        }
+
+        // An input count at its capacity means that obstacles may have been left out.
+        string text = string.Format("AI inputs: {0}/{1}  targets: {2}/{3}  outputs: {4}",
+            m_inputCount, m_inputBuffer.Length, m_targetInputCount, m_targetInputBuffer.Length, m_outputCount);
+        GUI.Label(new Rect(10f, 10f, 500f, 25f), text);
     }
 
     void Awake()
